The R table of MC30P6060_NY8A054E is a full hand-kept copy of the D variant's table, although the two are meant to differ only at address 0x08. A correction to the D table is silently missed by E unless someone repeats it. E should follow the D table everywhere except 0x08, with the same rules at every address as today and comments that describe the new relationship.

The RegisterR override in MC30P6060_NY8A054E spells out all 32 addresses, 0x00 to 0x0F and 0x40 to 0x4F, in a fresh dictionary. Its own summary admits that it does not start from base.RegisterR and that a change made to the D table is not picked up here. The entry that gives this variant its own character is 0x08, which uses Rule_Sinomcu_R8_Sixth, but it sits among 31 others that only restate the parent. Someone correcting the mask at 0x0A for D has to remember this second list, and nothing fails if they forget. The class is used for both the NY8A054E and NY8A054F mask ROM ids, so a missed correction would affect two chips.

I want the getter to read base.RegisterR, put the Sixth rule at 0x08 and return the result. That states the difference directly and uses the inheritance the class already has. A shared helper taking the varying values as parameters could serve the A table as well, but it would obscure which chip differs where, and it would touch tables that have nothing to do with this problem. Since E derives from D, the base read resolves to the D getter, while RegisterStatus and Config are still those of the E instance.

Assigning through the indexer matters here. Add would throw ArgumentException because 0x08 is already present, whereas the indexer replaces the value and leaves the key where it is, so enumeration order should not shift. Changing the returned dictionary is safe only if the D getter builds a new one on every read, which it should do in the same way as this one; I will confirm that and record the dependency in a comment. One extra rule object for 0x08 is built and then dropped on each read. That is harmless provided the rule constructors only store their arguments, which is probably the case but worth a look.

Two inputs show the effect. Address 0x08 gives a Rule_Sinomcu_R8_Sixth today and still does afterwards, now by replacement. Address 0x0A gives a Rule_UnMove built with 0xBF from the local list today; afterwards it comes from the D table, where I expect the same 0xBF. The whole step rests on the D table matching this one at every address but 0x08, so I have to compare the two entry by entry before relying on it.

The comment above the A table also needs care, because it tells maintainers to repeat an entry in the R tables of both D and E. With E following D, only the D table needs the repeat, and the comment should say so. A test should pin the E key set at those 32 addresses, the rule type at 0x08, and agreement with D in rule type at every other address. It should also read a D table after an E table and check that D's own 0x08 rule is untouched.

@@ -40,9 +40,9 @@
             get
             {
                 // The collection initializer calls Add for each pair, so a repeated address
-                // compiles but throws ArgumentException on every read of this property. The D and
-                // E variants do not reuse this dictionary, so an entry changed here must also be
-                // changed in their R tables if it should apply to them.
+                // compiles but throws ArgumentException on every read of this property. The D
+                // variant does not reuse this dictionary and E starts from the D table, so an entry
+                // changed here must also be changed in the D table if it should apply to them.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     {0x00,new Rule_UnMove(RegisterStatus,Config,0xFF)},
@@ -225,50 +225,18 @@
         internal MC30P6060_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config)
             : base(moveRegisterTable, registerStatus, config) { }
         /// <summary>
-        /// Like the D override, this builds a full new table and does not start from
-        /// base.RegisterR. A change made to the D table is therefore not picked up here.
+        /// Starts from the D table returned by base.RegisterR and replaces only the rule at 0x08,
+        /// so a change made to any other entry of the D table also applies here.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                // Keys must remain unique, as in the other tables, because a duplicate address
-                // makes the initializer's Add throw on every read of this property.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    {0x00,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-                    {0x01,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-                    {0x02,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-                    {0x03,new Rule_Sinomcu_R3(RegisterStatus,Config,63,false)},
-                    {0x04,new Rule_Sinomcu_R4(RegisterStatus,Config)},
-                    {0x05,new Rule_UnMove(RegisterStatus,Config,0x0F)},
-                    {0x06,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-                    {0x07,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x08,new Rule_Sinomcu_R8_Sixth(RegisterStatus,Config)},
-                    {0x09,new Rule_UnMove(RegisterStatus,Config,0xFF)},
-                    {0x0A,new Rule_UnMove(RegisterStatus,Config,0xBF)},
-                    {0x0B,new Rule_UnMove(RegisterStatus,Config,127)},
-                    {0x0C,new Rule_Sinomcu_RC(RegisterStatus,Config,55,false)},
-                    {0x0D,new Rule_Sinomcu_RD(RegisterStatus,Config,63,false)},
-                    {0x0E,new Rule_Sinomcu_RE(RegisterStatus,Config,39)},
-                    {0x0F,new Rule_Sinomcu_RF(RegisterStatus,Config,39,false)},
-                    {0x40,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x41,new Rule_Sinomcu_R41(RegisterStatus,Config)},
-                    {0x42,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x43,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x44,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x45,new Rule_Sinomcu_R45(RegisterStatus,Config,15,false)},
-                    {0x46,new Rule_Sinomcu_R46(RegisterStatus,Config,63,false)},
-                    {0x47,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x48,new Rule_Sinomcu_R48_Second(RegisterStatus,Config)},
-                    {0x49,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x4A,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    {0x4B,new Rule_Sinomcu_R4B(RegisterStatus,Config)},
-                    {0x4C,new Rule_Sinomcu_R4C(RegisterStatus,Config)},
-                    {0x4D,new Rule_Sinomcu_R4D(RegisterStatus,Config)},
-                    {0x4E,new Rule_Sinomcu_R4E(RegisterStatus,Config)},
-                    {0x4F,new Rule_Sinomcu_R4F(RegisterStatus,Config)},
-                };
+                // base.RegisterR builds a new dictionary on each read, so replacing an entry in it
+                // does not affect what any other read returns.
+                Dictionary<byte, IConvertRule> rules = base.RegisterR;
+                rules[0x08] = new Rule_Sinomcu_R8_Sixth(RegisterStatus,Config);
+                return rules;
             }
         }
     }
